Checking the structure of a TRIM node that has too few children can crash with a null reference instead of reporting the node as malformed. An incomplete node in any of the three forms should be returned as malformed, and reading a part that is absent should give null rather than throw. Complete nodes must keep giving the same parts as today.

The structure check is written on the assumption that a missing part reads as null: it compares ToTrimElement, DirectionArgument and PartToBeTrimmed with null and returns this when a required one is absent. The accessors do not keep their side of that bargain. Each one chains getFirstChild() and getNextSibling() calls, and only the last result in the chain is allowed to be null. If the child list ends one step earlier, the next call in the chain is made on null and a NullReferenceException leaves the check, so the malformed node is never reported.

Whether it crashes depends on how many children are missing, which makes the behaviour look arbitrary. Take an extended node with two children. ToTrimElement is the second child and reads fine, but PartToBeTrimmed steps past the second child to null and then asks that null for its sibling, so it throws. With three children the same accessor returns null and the node is reported properly. A direction node with only one child already fails in ToTrimElement, which wants the third child. With the positions read safely, the two-child extended node gives null for position four and the one-child direction node gives null for position three, and the check returns the node in both cases.

I want the fix in the accessors rather than in the check. Catching the exception there would hide unrelated faults, and a separate child count test would repeat the layouts the accessors already encode while leaving direct reads of the properties just as fragile. One private method that walks to a one-based position and stops when the children run out covers every read. It also lets each accessor state its position as a plain number: two and three for ToTrimElement, two, four and five for PartToBeTrimmed, two for DirectionArgument. The cast with as Element stays, so a child of another type still reads as null.

The visible difference for callers is that a part missing from a short node is now null where it could throw before. That matters beyond the check, because StandardFactory and SyntaxSerialization both create TrimFunction with an empty constructor, so a node probably exists for a moment before its children are attached. Any code that relies on catching the exception would notice, though I consider that unlikely. I leave surplus children alone: the accessors ignore them today, and rejecting them would be a new rule. The comment in the check should say that short nodes arrive there as null, since the conditions depend on it.

Tests should pin each form with every child count from zero up to one short of complete, expecting the node itself back from CheckStructure and no exception, provided the base check passes the node. They should also pin complete nodes of two, four and five children, expecting the same elements as now, and a direct read of DirectionArgument on a childless direction node, expecting null.

@@ -31,7 +31,8 @@
 				if (TrimType == TrimType.Simple && (ToTrimElement != null || DirectionArgument != null))
 					return this;
                 // The direction form needs both ToTrimElement and DirectionArgument, and every
-                // known form needs PartToBeTrimmed.
+                // known form needs PartToBeTrimmed. A part that is absent because the node has
+                // too few children reads as null, so a short node is reported as malformed too.
                 if (TrimType == TrimType.WithDirectionArgument && (ToTrimElement == null || DirectionArgument == null))
 					return this;
                 if (PartToBeTrimmed == null)
@@ -66,9 +67,9 @@
 				switch (TrimType)
 				{
 					case TrimType.Extended:
-						return getFirstChild().getNextSibling() as Element;
+						return GetElementAtPosition(2);
 					case TrimType.WithDirectionArgument:
-                        return getFirstChild().getNextSibling().getNextSibling() as Element;
+						return GetElementAtPosition(3);
 					default:
 						return null;
 				}
@@ -82,11 +83,11 @@
                 switch (TrimType)
                 {
                     case TrimType.Simple:
-                        return getFirstChild().getNextSibling() as Element;
+                        return GetElementAtPosition(2);
                     case TrimType.Extended:
-                        return getFirstChild().getNextSibling().getNextSibling().getNextSibling() as Element;
+                        return GetElementAtPosition(4);
                     case TrimType.WithDirectionArgument:
-                        return getFirstChild().getNextSibling().getNextSibling().getNextSibling().getNextSibling() as Element;
+                        return GetElementAtPosition(5);
                     default:
                         return null;
                 }
@@ -99,8 +100,18 @@
 			{
                 if (TrimType != TrimType.WithDirectionArgument)
                     return null;
-                return getFirstChild().getNextSibling() as Element;
+                return GetElementAtPosition(2);
 			}
+		}
+
+		// Returns the child at the given one-based position, or null when the node has fewer
+		// children or that child is not an Element.
+		private Element GetElementAtPosition(int position)
+		{
+			AST child = getFirstChild();
+			for (int i = 1; i < position && child != null; i++)
+				child = child.getNextSibling();
+			return child as Element;
 		}
 	}
 }
